When the style-building context is misused, the errors it raises say little about what went wrong. A relative base URI fails with the runtime's bare URI format message, which does not show the string that was rejected. Popping the parent stack when it is empty fails with an out-of-range index complaint instead of naming the unbalanced push and pop. The shared Setter.Value property description fails with a generic cast error, or a null reference, when it is given something other than a Setter. Each of these failures should name the cause and the offending value.

The context handed to converters and markup extensions has three places where misuse surfaces as an exception, and none of them explains itself. The constructor calls the single-argument Uri constructor on a non-null baseUri. That constructor accepts only absolute strings and otherwise throws UriFormatException with a generic message that does not include the input. The existing comment admits this and leaves it there. Anyone who passes a relative path learns that some URI is malformed, but not which one or that the context wanted it absolute.

PopParent is a one-liner that calls RemoveAt on the list at Count - 1. On an empty stack that index is -1, and List throws ArgumentOutOfRangeException about an index parameter the caller never passed. The doc comment documents the behaviour but does not improve it. The real fault is a PopParent without a matching PushParent, which is a state error and not a bad argument. InvalidOperationException describes it better, and the message can say what went wrong.

The third place is the ClrPropertyInfo cached in _setterValue. Both its getter and setter cast their argument straight to Setter. Anything else gives an InvalidCastException worded by the runtime. A null target casts fine and then dereferences, so it gives a NullReferenceException that points into a lambda. Because the description is shared by every DynamicResource setter and lives for the life of the process, a wrong target is most likely a wiring mistake. The message should state that the property only works on Setter and report what it got.

For the URI I keep the existing new Uri call and wrap it in a try/catch that rethrows UriFormatException. The new message quotes baseUri, says it must be absolute, and carries the inner exception. I could switch to Uri.TryCreate with UriKind.Absolute, but I would then have to convince myself it accepts exactly the same strings, implicit file paths included, as the single-argument constructor. Keeping the constructor keeps acceptance identical. Keeping the exception type means any caller that catches UriFormatException, or FormatException, still catches it. A null baseUri still skips the call and leaves BaseUri null.

For PopParent I check Count before removing and throw InvalidOperationException with a message saying PopParent was called on an empty parent stack and that every pop needs an earlier push. This changes the exception type, and the task asks for that. A well-formed push/pop sequence behaves exactly as before, because the removal line is unchanged. Nothing in the context catches the old exception, and it is unlikely anything outside does, since it only ever signalled a bug. I also update the doc comment so it no longer says that RemoveAt(-1) throws.

For the setter property I add a small private helper in XamlIlHelpers that pattern-matches the argument to Setter and returns it. Otherwise it throws InvalidCastException naming Setter.Value and the actual type's full name, or "null" for a null target. Both lambdas go through the helper. I keep InvalidCastException rather than moving to ArgumentException, because that is the type a wrong-type target already raises, and the only change for that case is the wording. The null case does change: it moves from NullReferenceException to InvalidCastException with a message that names null. The task covers that change, since a null reference from inside a lambda is the least helpful of the three. The field comment says the accessors cast to Setter. It is amended to describe the error a non-Setter now gets.

Take as an example a context built with baseUri "Styles/Style.axaml". Today the constructor throws UriFormatException with only the runtime's format text and no trace of the string. With the change it throws UriFormatException whose message reads that the base URI 'Styles/Style.axaml' must be an absolute URI, followed by the original message, with the original as InnerException. With "avares://SmartBook/Style.axaml", both versions set BaseUri the same way.

Second example: a fresh context on which PopParent is called once. Today it throws ArgumentOutOfRangeException from RemoveAt. With the change it throws InvalidOperationException saying the parent stack is empty. After one PushParent of a Style and one PopParent, both versions leave the list empty and throw nothing. For the property, getting the value of a Border through SetterValueProperty currently yields a cast error about Border and Setter in runtime wording. Afterwards it yields InvalidCastException stating that Setter.Value can only be read or written on a Setter while the target was Avalonia.Controls.Border.

GetService, the parent stack views, the closures and NamespaceInfo need nothing here. GetService has no failure path of its own beyond what its caller passes, and the closures construct controls unconditionally. The App entry point passes null for the service provider, so the parent lookups already return null rather than failing. That path stays as it is.

Tests should pin four things. A relative baseUri yields UriFormatException whose message contains the string and whose InnerException is set. A null or absolute baseUri behaves as before. PopParent on an empty stack throws InvalidOperationException, and balanced push/pop still leaves an empty stack. SetterValueProperty's Get and Set succeed on a Setter, and throw InvalidCastException mentioning the type name for a Border and mentioning null for a null target.

@@ -58,19 +58,39 @@
                 {
                     _parent = parent;
                     _staticProviders = staticProviders;
-                    // A non-null baseUri must be absolute, since the single-argument Uri
-                    // constructor throws UriFormatException on a relative string. Null leaves
-                    // BaseUri null.
-                    BaseUri = baseUri != null ? new Uri(baseUri) : null;
+                    // A non-null baseUri must be absolute. A relative string is rejected with a
+                    // UriFormatException that quotes it and wraps the Uri constructor's own error.
+                    // Null leaves BaseUri null.
+                    if (baseUri != null)
+                    {
+                        try
+                        {
+                            BaseUri = new Uri(baseUri);
+                        }
+                        catch (UriFormatException e)
+                        {
+                            throw new UriFormatException(
+                                $"The base URI '{baseUri}' passed to the XAML context must be an absolute URI. {e.Message}", e);
+                        }
+                    }
                 }
 
                 public void PushParent(object parent) => _parents.Add(parent);
 
                 /// <summary>
-                /// Needs a matching earlier push. On an empty stack, RemoveAt(-1) throws
-                /// ArgumentOutOfRangeException.
-                /// </summary>
-                public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+                /// Needs a matching earlier push. On an empty stack it throws
+                /// InvalidOperationException, since the pushes and pops are out of balance.
+                /// </summary>
+                public void PopParent()
+                {
+                    if (_parents.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "PopParent was called on an empty parent stack; every PopParent needs a matching earlier PushParent.");
+                    }
+
+                    _parents.RemoveAt(_parents.Count - 1);
+                }
 
                 /// <summary>
                 /// Answers in this order: the context itself for the five interfaces it implements,
@@ -150,8 +170,9 @@
         {
             /// <summary>
             /// Filled by the first SetterValueProperty call and returned by every later one, so all
-            /// DynamicResource setters share one ClrPropertyInfo. Its accessors cast to Setter, so
-            /// it works only on Setter objects.
+            /// DynamicResource setters share one ClrPropertyInfo. It works only on Setter objects;
+            /// its accessors throw InvalidCastException naming the actual type (or null) for
+            /// anything else.
             /// </summary>
             private static IPropertyInfo _setterValue;
 
@@ -159,7 +180,22 @@
             /// The Value property of Setter, the target of every DynamicResource in AvaloniaResources.Populate.
             /// </summary>
             public static IPropertyInfo SetterValueProperty() => _setterValue ??= new ClrPropertyInfo("Value",
-                o => ((Setter)o).Value, (o, v) => ((Setter)o).Value = v, typeof(object));
+                o => AsSetter(o).Value, (o, v) => AsSetter(o).Value = v, typeof(object));
+
+            /// <summary>
+            /// Returns the target as a Setter, or throws InvalidCastException that says which
+            /// object was given instead.
+            /// </summary>
+            private static Setter AsSetter(object o)
+            {
+                if (o is Setter setter)
+                {
+                    return setter;
+                }
+
+                throw new InvalidCastException(
+                    $"Setter.Value can only be read or written on a Setter, but the target was {(o == null ? "null" : o.GetType().FullName)}.");
+            }
         }
 
         /// <summary>
